A store item plate fills its power, level and stars widgets in a single overridable method, so a plate that needs a different power colour, level display or stars count has to replace the whole method or overwrite a widget after it is filled. The icon has the same gap: its set-up can be overridden, but its removal is fixed inside Clear. Let a subclass change one widget, one colour or the icon removal on its own and inherit the rest. Existing plates must look and behave exactly as they do now, and their current overrides must keep working.

UpdateContent holds all of the display logic for a plate. After pwr and lvl are read, it decides whether the Power object is active, picks a colour, writes the short text, does the same again for Level, and finally passes item to StarsPlate.SetCount. These are three separate jobs for three separate widgets, but a subclass sees only one door into them.

The cost of that shows up in the plates built on this class. RobotItemPlate overrides Refresh and sets the stars from its own level after UpdateContent has run, which probably means the first stars count is thrown away. WeaponItemPlate and ClanMapItemPlate override UpdateContent as a whole. Whether each of them really needs to replace everything still has to be checked, but the present shape gives them no smaller choice.

The colours are the sharpest case. The power colour is an expression in the middle of the method that asks Env.play.IsWeaponUpgraded, and the level colour is another one that compares lvl with 1. A plate for something that is not a weapon cannot give a different answer to "is this upgraded" without either copying the visibility and text code too, or assigning PowerLabel.color a second time afterwards.

So I want UpdateContent to become a short method that reads the values and then hands them to one step per widget: UpdatePowerWidget, UpdateLevelWidget and UpdateStarsWidget. Each step is protected and virtual. The two colour choices move into GetPowerColor and GetLevelColor, which sit next to the value getters because they play the same part: they answer a question, and the step does the drawing.

I pass the values into the steps instead of letting each step call GetItemPower or GetItemLevel itself. Today both getters run before any widget is touched, and both run even when the Level object is missing from the prefab. Passing pwr and lvl as arguments keeps that order and keeps each getter at one call per update. It also lets an override adjust the number and pass it on to the base step.

UpdateStarsWidget takes the EntityRef that UpdateContent already holds, for the same reason. A step that did its own lookup would move that lookup behind the power and level drawing, and a failure there would then leave a half-filled plate where today nothing is drawn yet. The parameter is typed as EntityRef, which is probably as public as the other model types this class exposes; the compiler settles that at once.

I considered folding power and level into one shared helper, since both blocks hide at zero, colour a label and write a short string. I decide against it. The power is a long and the level an int, and pushing both through one numeric parameter might select a different form of UIUtil.ToShortString for levels. The Level object is also optional while Power is not, so the helper would need to carry that difference. Two small methods are easier to read than one with exceptions.

GetPowerColor takes no argument and reads the id and the inventory index from Item. That makes an override a one-line answer. GetLevelColor does take the level, because a subclass may have passed a changed number into the level step, and the colour must match the number that is being shown rather than a freshly read one.

The icon needs the matching treatment. IconInit is already virtual and both RobotItemPlate and TrapItemPlate override it, yet the removal is written straight into Clear and only knows how to destroy Icon.Icon. I move that into IconClear, placed beside IconInit, and Clear calls it after base.Clear, where the removal happens now. The two null checks travel with it, so a plate without an icon component, or one whose icon has not loaded, still clears quietly.

Take a weapon with power 1500 that is not upgraded and a level of 0. Under the present lines Power becomes active, its label gets PowerColor and the short form of 1500, and the Level object, if there is one, is switched off. Under the new lines UpdatePowerWidget receives 1500, GetPowerColor returns PowerColor because IsWeaponUpgraded is false, and UpdateLevelWidget receives 0 and switches Level off. The plate ends in the same state.

Now take a power of 0 and a level of 2. Today Power is hidden and its label is left alone, while Level is shown in UpgradedPowerColor, because only levels up to 1 use PowerColor. With the steps in place, UpdatePowerWidget hides the object and never asks for a colour, and GetLevelColor(2) returns UpgradedPowerColor. At level 1 it returns PowerColor, so the boundary stays where it is.

Existing overrides keep their meaning. A plate that overrides UpdateContent without calling the base gets none of the new steps, just as it gets none of the base drawing today. A plate that calls base.UpdateContent and then adjusts something finds all three widgets already filled at that point. RobotItemPlate declares its own virtual GetItemLevel rather than overriding this one, so UpdateContent here goes on using the base version; that is an oddity I leave alone, since changing it would alter what the plate shows. I still have to check that neither the base class nor a subclass already uses one of the new names.

The header comment lists the points a subclass can use, and it would be wrong by omission once there are more of them. It needs to name the steps, the colour hooks and IconClear, and to say plainly that overriding UpdateContent replaces all three steps. Someone adding a plate should be able to pick the narrowest hook from that paragraph alone.

A test should pin down two things. The first is that nothing moves: for powers of 0 and 1500 and levels of 0, 1 and 2, the active flags and label colours match what the present rules give, and a missing Level object is still tolerated. The second is the new freedom: a small test plate that overrides only GetPowerColor shows its own colour with the usual text and stars, one that overrides only UpdateStarsWidget leaves power and level untouched, and one that overrides IconClear has it called once by Clear.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for store item plates that fills the shared power, level, stars and icon widgets
  * from a StoreItemRef. Init runs the base Init and then starts the icon. Refresh runs
- * UpdateContent before the base refresh. Subclasses change the result through the virtual
- * UpdateContent, GetItemLevel, GetItemPower and IconInit.
+ * UpdateContent before the base refresh. UpdateContent reads the values once and hands them to
+ * one step per widget: UpdatePowerWidget, UpdateLevelWidget and UpdateStarsWidget. Subclasses
+ * change a value through GetItemPower and GetItemLevel, a colour through GetPowerColor and
+ * GetLevelColor, a single widget through its step, and the icon through IconInit and IconClear.
+ * Overriding UpdateContent itself replaces all three steps.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -37,6 +40,19 @@
 		{
 			UIUtil.InitItemIconWithStoreItem(Icon, Item);
 		}
+
+		/// <summary>
+		/// Counterpart of IconInit, called by Clear. Override it together with IconInit when the
+		/// icon is built in another way.
+		/// </summary>
+		protected virtual void IconClear()
+		{
+			// Destroys only the loaded icon object, not the StoreItemIcon component.
+			if (Icon != null && Icon.Icon != null)
+			{
+				Destroy(Icon.Icon);
+			}
+		}
 		
 		override public void  Init (StoreItemRef itemRef, int level)
 		{
@@ -60,29 +76,47 @@
 			long pwr = GetItemPower();
 			int lvl = GetItemLevel();
 
+			UpdatePowerWidget(pwr);
+			UpdateLevelWidget(lvl);
+			UpdateStarsWidget(item);
+		}
+
+		/// <summary>
+		/// Shows the given power, in the colour from GetPowerColor.
+		/// </summary>
+		protected virtual void UpdatePowerWidget(long pwr)
+		{
 			// The power widget is hidden when power is zero or negative.
 			Power.SetActive(pwr>0);
 			if(pwr>0)
 			{
-				// Uses the upgraded colour when the weapon at this inventory index has been
-				// upgraded.
-				PowerLabel.color = Env.play.IsWeaponUpgraded(id, Item.inventoryIndex) ? UpgradedPowerColor : PowerColor;
+				PowerLabel.color = GetPowerColor();
 				PowerLabelLocalization.nonLocalizedText = UIUtil.ToShortString(pwr);
 			}
+		}
 
+		/// <summary>
+		/// Shows the given level, in the colour from GetLevelColor. Zero or less hides the widget.
+		/// </summary>
+		protected virtual void UpdateLevelWidget(int lvl)
+		{
 			// The Level widget is optional on the prefab; if it is null, level display is skipped.
 			if (Level != null)
 			{
 				Level.SetActive(lvl > 0);
 				if (lvl > 0)
 				{
-					// Level 1 uses the normal power colour, and level 2 or higher uses the
-					// upgraded colour.
-					LevelLabel.color = lvl <= 1 ? PowerColor : UpgradedPowerColor;
+					LevelLabel.color = GetLevelColor(lvl);
 					LevelLabelLocalization.nonLocalizedText = UIUtil.ToShortString(lvl);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Sets the stars count from the entity behind the store item.
+		/// </summary>
+		protected virtual void UpdateStarsWidget(EntityRef item)
+		{
 			StarsPlate.SetCount(item);
 		}
 
@@ -98,6 +132,16 @@
 			}
 
 			return lvl;
+		}
+
+		/// <summary>
+		/// Colour of the level label for the level being shown.
+		/// </summary>
+		protected virtual Color GetLevelColor(int lvl)
+		{
+			// Level 1 uses the normal power colour, and level 2 or higher uses the upgraded
+			// colour.
+			return lvl <= 1 ? PowerColor : UpgradedPowerColor;
 		}
 
 		protected virtual long GetItemPower()
@@ -116,15 +160,22 @@
 			return pwr;
 		}
 
+		/// <summary>
+		/// Colour of the power label. Only asked for when the power widget is shown.
+		/// </summary>
+		protected virtual Color GetPowerColor()
+		{
+			string id = (string)Item.item.id;
+
+			// Uses the upgraded colour when the weapon at this inventory index has been upgraded.
+			return Env.play.IsWeaponUpgraded(id, Item.inventoryIndex) ? UpgradedPowerColor : PowerColor;
+		}
+
 		override public void Clear()
 		{
 			base.Clear();
 
-			// Destroys only the loaded icon object, not the StoreItemIcon component.
-			if (Icon != null && Icon.Icon != null)
-			{
-				Destroy(Icon.Icon);
-			}
+			IconClear();
 		}
 	}
 }
